When a server lock is wanted, the spin check takes exactly one queued server request per spin press and always skips the spin. A request that is not a lock is dropped silently but leaves the lock wish raised. Once the queue is empty, every later press dequeues from an empty queue and throws, so the machine can no longer spin. Spin presses should work through the queued requests until a lock is found. If none is left, the wish should be cleared and the spin should go ahead normally. Lock handling and its web reply stay as they are.

In the base game the spin gate runs in a fixed order. It checks for a pending win, then cash over, the cent limit and hand pay, then the server lock wish, and last the credit check. The lock step runs whenever state.machineWantLock is true. It casts the result of systemobj.serverLockCommands.Dequeue() to IServerCommandData and switches on its eventType. For SERVER_LOCK it lowers the wish, raises machineLock, dispatches SERVER_LOCK and answers the web page with responseState(webPageID, "Lock", true, "locked"). Any other event type falls through the switch with no action. Both ways it returns, so that press never reaches the credit check.

The bad case is a queue holding something other than a lock request. That entry is used up, and the comment says outright that machineWantLock stays true. On the next press the flag is still set and Dequeue runs again. If nothing was queued meanwhile, the queue is empty. The collection is probably one of the standard queues, given Dequeue and the cast, and both the generic and non-generic queues throw InvalidOperationException when dequeued while empty. Nothing lowers the flag on that path, so every later press in the base game throws at the same line and the player cannot spin.

A smaller version of the problem shows up even when nothing throws. Each non-lock entry at the head of the queue costs the player one wasted press, because the spin is skipped "whether or not the lock was applied". With two stale entries ahead of a lock, the player presses three times before the lock happens, and the first two presses do nothing visible.

Here is one concrete case. The queue holds one non-lock request, machineWantLock is true, credit is 975 and bet is 25. Today the first press dequeues the request, does nothing and returns. The second press dequeues from an empty queue and throws, and so does every press after it. With the new lines the first press drops the request and finds the queue empty. It lowers machineWantLock and carries on to the credit check, and since 975 is at least 25 it charges the bet and dispatches CHANGE_CREDIT and SPIN exactly as the untouched code below does.

Here is a second case: the queue holds a non-lock request followed by SERVER_LOCK. Today press one drops the first entry and returns, and press two applies the lock. With the new lines press one drops the first entry and reaches the lock in the same call. It applies it with the same state changes, dispatch and web reply, and returns without spinning. The result is the same lock, one press earlier.

I am moving the lock handling into a private method on the command. It loops while the queue's Count is above zero, dequeues one entry at a time and skips anything that is not a SERVER_LOCK. On the first lock it does what the switch did, in the same order: lower the wish, raise machineLock, dispatch SERVER_LOCK, then call responseState with "Lock", true and "locked". It then returns true. If the loop ends with the queue empty, it lowers machineWantLock and returns false. Execute calls it only when machineWantLock is set and returns only when it reports a lock. Otherwise control falls through to the existing credit check. Count is not used in this file yet. It belongs to the standard queue types, though, so it adds no new dependency, and the method needs no new import.

The simplest patch would be to check Count before the single Dequeue. That stops the exception, but it does not fix the stuck flag or the wasted presses. The flag would stay raised forever with an empty queue and every press would still be swallowed, which leaves a machine that does not throw but also never spins. Lowering the flag only when a non-lock entry is dropped would fix the stall, but it would strand any lock request queued behind that entry until something raised the wish again. Draining until a lock is found or the queue is empty covers both cases and keeps the lock step to one call.

I am not answering the dropped requests over the web socket. Today those requests get no reply. Inventing a reply shape for event types this command does not understand would change what the web side receives, and that is not part of this task. Dropping them with no action is what happens now, and it stays that way.

After a lock is applied, any entries still behind it stay in the queue and machineWantLock is set false, as before. I considered leaving the flag up while entries remain. That would be a new behaviour toward whatever raises the flag, which is probably the code that receives server commands and enqueues them. Keeping it as it is avoids a guess about that side.

I swap the cast for an `as` test inside the loop. A null or foreign entry is skipped instead of throwing a NullReferenceException or InvalidCastException partway through the drain. Such entries are probably never queued, but one bad entry should not bring back the same kind of stall. If the queue is typed to the interface already, the test is harmless. It compares eventType against GamesEvent.GameEvents.SERVER_LOCK, the same enum member the switch used.

The order of the gate does not change. Cash over, the cent limit and hand pay still return first without an event, so a lock wish raised during hand pay is still served on the first press after hand pay ends. Lock requests are likewise not served from the free game branch, which still sets hitAllReelStop, needRecovery and waitRNG and dispatches SPIN. Besides the lock now arriving on an earlier press, the only dispatch sequence that differs is the one where no lock is found. That press now goes on to CHANGE_CREDIT and SPIN, or CAN_NOT_SPIN, instead of returning silently. The header comment and the inline comments describe the old single-request behaviour, so I am rewriting them to match.

Callers bind CHECK_SPIN to this command and only dispatch that event. Nothing they pass or observe changes shape, and the new method is private.

Tests should cover four cases. An empty queue with the wish raised must clear the flag and spin rather than throw. A queue of only non-lock entries must be fully drained in one press, with the spin going ahead. A non-lock entry ahead of a SERVER_LOCK must lock on the first press with exactly one dispatch of SERVER_LOCK, one responseState call and no SPIN. A lone SERVER_LOCK must behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a spin request may start. In the base game it first turns to taking a pending
- * win. It then stops on cash over, on cash above the cent limit, or during hand pay, and next
- * serves one queued server lock. Only after all of these does it charge the bet and dispatch
- * CHANGE_CREDIT and SPIN. In the free game it dispatches SPIN without charging anything, and in
- * any other scene it does nothing.
+ * win. It then stops on cash over, on cash above the cent limit, or during hand pay. Next, when a
+ * server lock is wanted, it works through the queued server requests: the first SERVER_LOCK locks
+ * the machine and ends the attempt, and other requests are dropped. If the queue runs out with no
+ * lock, the wish is cleared and the spin goes on. Only after all of these does it charge the bet
+ * and dispatch CHANGE_CREDIT and SPIN. In the free game it dispatches SPIN without charging
+ * anything, and in any other scene it does nothing.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -74,23 +76,10 @@
                 }
 
                 //判斷是否想鎖機
-                if (state.machineWantLock)
+                // The spin is skipped only when a lock was applied. When the queue held no lock,
+                // the wish has been cleared and the spin goes on to the credit check.
+                if (state.machineWantLock && ServeServerLockRequests())
                 {
-                    //讀取Server傳入的資料
-                    IServerCommandData serverCommandData = (IServerCommandData)systemobj.serverLockCommands.Dequeue();
-
-                    // One request is taken per attempt, and only SERVER_LOCK is acted on. Any
-                    // other event type is used up with no action, and machineWantLock stays true.
-                    switch (serverCommandData.eventType)
-                    {
-                        case GamesEvent.GameEvents.SERVER_LOCK:
-                            state.machineWantLock = false;
-                            state.machineLock = true;
-                            dispatcher.Dispatch(GamesEvent.GameEvents.SERVER_LOCK);
-                            webSocket.responseState(serverCommandData.webPageID, "Lock", true, "locked");
-                            break;
-                    }
-                    // The spin is skipped whether or not the lock was applied.
                     return;
                 }
 
@@ -129,4 +118,32 @@
             dispatcher.Dispatch(GamesEvent.GameEvents.SPIN);
 		}
 	}
+
+	// Takes queued server requests until a SERVER_LOCK is found or the queue is empty.
+	// Requests of any other kind are dropped with no action. Returns true when the machine
+	// was locked by this call; otherwise machineWantLock is cleared and false is returned.
+	private bool ServeServerLockRequests()
+	{
+		while (systemobj.serverLockCommands.Count > 0)
+		{
+			//讀取Server傳入的資料
+			IServerCommandData serverCommandData = systemobj.serverLockCommands.Dequeue() as IServerCommandData;
+
+			if (serverCommandData == null || serverCommandData.eventType != GamesEvent.GameEvents.SERVER_LOCK)
+			{
+				continue;
+			}
+
+			// Requests still queued behind the lock stay in the queue.
+			state.machineWantLock = false;
+			state.machineLock = true;
+			dispatcher.Dispatch(GamesEvent.GameEvents.SERVER_LOCK);
+			webSocket.responseState(serverCommandData.webPageID, "Lock", true, "locked");
+			return true;
+		}
+
+		// No lock was waiting, so the wish is lowered and later attempts do not dequeue again.
+		state.machineWantLock = false;
+		return false;
+	}
 }
